A scheduled broadcast only tells the prompter how many calendar days away it is. A start twenty minutes from now, one later tonight and one that should have begun this morning all read as zero days. A start just after midnight reads as one day even when it is less than an hour off. An operator needs to see the last hour before a start as a running count of minutes, and to see when the start time has passed without the broadcast going live. Both must stay current without a model update, and the existing day count must stay as it is.

Today the only thing this view model derives from a start time, beyond the yes-or-no IsScheduled, is ScheduledDaysAway. RefreshScheduledDay computes it by taking the local date of ScheduledStart, subtracting DateTime.Today and keeping the whole days. The time of day is thrown away before the subtraction, so nothing bindable separates a start that is minutes away from one that is hours away or already behind us.

Two inputs show the gap. If it is 14:17:40 and the start is 15:00 the same day, the present expression gives 0. A start at 09:00 that same morning also gives 0, although it is more than five hours late. If it is 23:30 and the start is 00:30 tomorrow, the result is 1, which reads as comfortably far off when only an hour remains. The number is correct as a calendar distance, but it is the wrong number for someone about to go on air.

There is also a question of freshness. OnScheduledStartChanged calls RefreshScheduledDay, so the value follows a changed start time, but a start that stays fixed raises no such change while the clock moves. For a day count that is tolerable, because RefreshScheduledDay is internal and its owner probably calls it when the date rolls over. A minutes value would be stale after sixty seconds, so the view model needs its own way of waking up.

I leave ScheduledDaysAway alone and add two values next to it. Redefining the day count to mean elapsed time would change what existing bindings display, and calendar days are a sensible reading for distant starts. MinutesUntilStart holds a number only during the last hour and is null otherwise. IsStartOverdue is true once the start instant is reached and the broadcast still carries a start time. Since IsScheduled already means that ScheduledStart is not null, the overdue flag sits naturally beside it, and it falls back to false when an update clears the start.

For the minutes I round up. With 42 minutes and 20 seconds left, as in the 15:00 example, the value is 43, and twenty seconds later it becomes 42. Rounding down would show 0 throughout the final minute, which looks like the broadcast has already started. Rounding up keeps 1 on display until the start passes, when the count goes to null and the overdue flag turns true. At 23:30 with a 00:30 start exactly 60 minutes remain, so the window includes its upper bound and the value is 60, while the day count beside it still says 1.

The remaining time comes from subtracting DateTimeOffset.UtcNow from the scheduled value. Subtraction between two DateTimeOffset values works on instants, so the offset the model supplies makes no difference, and a daylight saving change between now and the start does not distort the count. That is deliberately unlike the day count, which has to convert to local time because it is about dates.

To keep the values current I prefer a one-shot timer over a fixed periodic tick. Each refresh works out when the next visible change is due and sleeps until then: the leftover part of the current minute inside the window, the moment the window opens if the start is further away, or never once it is overdue. A periodic tick would either wake needlessly for starts that are days off or drift against the minute boundary. If the timer fires slightly early, the refresh finds a small remainder, sets the same number and waits out the rest, so the result corrects itself.

The wait for distant starts needs a ceiling. The runtime timer rejects a due time beyond roughly 49 days, so a broadcast scheduled months ahead would otherwise throw while its start time is being set. I cap each wait at one hour. That also limits how long a system clock adjustment can leave the countdown wrong, and it costs one trivial recalculation an hour. Since the generated setters raise a notification only when a value differs, those hourly wakes are silent for listeners.

The timer callback runs on a thread pool thread, and bound properties must not change there. Model updates already go through TryEnqueue on the dispatcher wrapper, so the callback does the same and calls the refresh from inside the queued delegate. The timer has to exist before the constructor assigns the start time, because that assignment triggers the change hook that arms it. I therefore create it idle, right after the dispatcher and the other fields are stored. I give the type an alias, since a prompter program may well have its own namespace or type called Timer that would win the name lookup.

Disposal needs some care. A delegate can already be sitting in the dispatcher queue when Dispose runs, either from the timer or from a model update carrying a new start time. If it re-armed the timer, a discarded view model would stay alive and keep waking. Dispose therefore detaches the handler as it does now, disposes the timer and sets the field to null, and every later attempt to arm it goes through a null-conditional call that does nothing. ChatConnectionViewModel already disposes its broadcast view models, so no owner has to change for this.

The constructor signature stays the same, so the existing construction sites keep compiling. Callers can notice two additional property names in change notifications, with the minutes one raised about once a minute during the final hour. PrompterDevice compares property names such as ViewerCount, so a new name probably passes it by, but that filter is worth checking if the studio side should ever mirror the countdown. Showing the values in the status control is a separate step in the view.

Tests should pin the boundaries with some slack, since the code reads the real clock. A start two hours ahead should give null minutes and no overdue flag, one about half an hour ahead should give a value near 30, and one five minutes in the past should give null and overdue. Clearing the start should reset both. A start a year ahead should construct without throwing, which guards the cap. Finally, a start a couple of seconds ahead, with a dispatcher that runs its delegates, should turn overdue without any model update, and the same start disposed beforehand should not.

@@ -3,9 +3,13 @@
  * prompter controller. The constructor copies the model's title, viewer count and scheduled start,
  * subscribes to its Updated event and sends an initial visibility value. Later model updates are
  * queued onto the dispatcher before properties change. Visibility is recomputed when the item's
- * IsEnabled flag or the general enabled state changes, and Dispose detaches the event handler.
+ * IsEnabled flag or the general enabled state changes. While a start is scheduled, a one-shot timer
+ * keeps the minutes countdown and the overdue flag current. Dispose detaches the event handler and
+ * stops the timer.
  */
 using System;
+using System.Threading;
+using ThreadingTimer = System.Threading.Timer;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -25,6 +29,14 @@
 	private readonly IDispatcherQueueWrapper _dispatcher;
 	private readonly LiveBroadcastModel _broadcast;
 	private readonly Func<bool> _isGeneralEnabled;
+
+	/// <summary>How long before the start the minutes are counted down.</summary>
+	private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(1);
+
+	// Keeps far-off starts within the timer's range and limits the effect of system clock changes.
+	private static readonly TimeSpan MaxCountdownWait = TimeSpan.FromHours(1);
+
+	private ThreadingTimer? _startTimer;
 
 	internal LiveBroadcastModel Broadcast => _broadcast;
 
@@ -47,6 +59,14 @@
 	[ObservableProperty]
 	public partial int? ScheduledDaysAway { get; private set; }
 
+	/// <summary>Minutes until the start, rounded up. Null unless the start is at most an hour away.</summary>
+	[ObservableProperty]
+	public partial int? MinutesUntilStart { get; private set; }
+
+	/// <summary>The scheduled start has passed, but the broadcast still has a start time.</summary>
+	[ObservableProperty]
+	public partial bool IsStartOverdue { get; private set; }
+
 	[ObservableProperty]
 	private bool isEnabled = true;
 
@@ -62,6 +82,10 @@
 		_prompterContentController = prompterContentController;
 		_dispatcher = dispatcher;
 		_isGeneralEnabled = isGeneralEnabled;
+
+		// Created idle before ScheduledStart is set, because setting it arms the timer.
+		_startTimer = new ThreadingTimer(_ => _dispatcher.TryEnqueue(() => RefreshStartCountdown()),
+			null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
 		SetTitle(broadcast.Title);
 		ViewerCount = broadcast.ViewerCount;
@@ -83,6 +107,43 @@
 		// even if it is an hour away, a past date gives a negative number, and no start gives
 		// null.
 		ScheduledDaysAway = ScheduledStart is { } scheduled ? (scheduled.ToLocalTime().Date - DateTime.Today).Days : null;
+	}
+
+	private void RefreshStartCountdown()
+	{
+		if (ScheduledStart is not { } scheduled)
+		{
+			MinutesUntilStart = null;
+			IsStartOverdue = false;
+			_startTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			return;
+		}
+
+		TimeSpan remaining = scheduled - DateTimeOffset.UtcNow;
+		bool isOverdue = remaining <= TimeSpan.Zero;
+		bool isCountingDown = !isOverdue && remaining <= CountdownWindow;
+
+		// Rounded up, so the final minute reads 1 and never 0.
+		MinutesUntilStart = isCountingDown ? (int)Math.Ceiling(remaining.TotalMinutes) : null;
+		IsStartOverdue = isOverdue;
+
+		_startTimer?.Change(GetCountdownWait(remaining), Timeout.InfiniteTimeSpan);
+	}
+
+	/// <summary>Time until the countdown values can next change, or infinite once the start has passed.</summary>
+	private static TimeSpan GetCountdownWait(TimeSpan remaining)
+	{
+		if (remaining <= TimeSpan.Zero)
+			return Timeout.InfiniteTimeSpan;
+
+		if (remaining <= CountdownWindow)
+		{
+			long ticksOverMinute = remaining.Ticks % TimeSpan.TicksPerMinute;
+			return TimeSpan.FromTicks(ticksOverMinute == 0 ? TimeSpan.TicksPerMinute : ticksOverMinute);
+		}
+
+		TimeSpan untilWindow = remaining - CountdownWindow;
+		return untilWindow < MaxCountdownWait ? untilWindow : MaxCountdownWait;
 	}
 
 	private void OnBroadcastUpdated(object? sender, EventArgs e) =>
@@ -112,9 +173,20 @@
 			DispatcherQueuePriority.Normal);
 	}
 
-	public void Dispose() => _broadcast.Updated -= OnBroadcastUpdated;
+	public void Dispose()
+	{
+		_broadcast.Updated -= OnBroadcastUpdated;
 
-	partial void OnScheduledStartChanged(DateTimeOffset? value) => RefreshScheduledDay();
+		// A refresh still queued on the dispatcher finds no timer and cannot arm it again.
+		_startTimer?.Dispose();
+		_startTimer = null;
+	}
+
+	partial void OnScheduledStartChanged(DateTimeOffset? value)
+	{
+		RefreshScheduledDay();
+		RefreshStartCountdown();
+	}
 
 	partial void OnIsEnabledChanged(bool value) => ApplyVisibility();
 }
